Two loads of the same colour combo box can overlap, for instance when the signed-in user changes while the palette is still being read. Today whichever query finishes last decides what the combo shows, so a slow early load can replace the rows of a newer one, and the user picks from an outdated palette. Once a later-started load has filled a combo, an earlier one must leave it alone. If the later load fails, the earlier result should still appear. Code that hands palette rows directly to the combo updater must keep filling the combo every time.

The colour combo is filled by a chain that starts in ColorComboLoader.Invoke. It reads the user id with Misc.getUid(), wraps the palette query in a Delay, and binds that query to a ColorComboUpdater. The updater waits for Tabbles_decl.disp() and then lets a ColorComboFiller write the rows. Within one load the order is strict. Nothing in the chain knows about any other load of the same combo.

That is the gap. Each start captures its own uid and runs its own query, and the updater it builds knows only the combo. When two starts overlap, the rows that reach the dispatcher last win, and arrival order depends on how long each query takes, not on which start came later. The existing comment on the user id even says the query keeps the id from the start if it changes meanwhile, which is exactly how old rows can arrive late.

Take a combo and two loads. Load A starts while user one is current and its query yields red and blue. The user changes, and load B starts and yields green. If B finishes first, the present code hands green to the filler and afterwards hands it red and blue as well. The last write comes from A, so the combo ends on the palette of a user who is no longer current. If A finishes first, the last write is B's and the outcome is right, but only by luck.

What I want is an order defined by when loads start. Each combo gets a small counter object, ColorComboLoadOrder, and each start takes a ticket with the next number. After the disp() step the ticket asks whether its rows may be shown. In the example A holds 1 and B holds 2. B asks first, 2 is not below the last shown number 0, so green goes in and the last shown number becomes 2. Then A asks, 1 is below 2, and its rows are dropped. In the lucky order A shows at 1, B shows at 2, and the result is what it is today.

The simpler rule would be to drop any load that is not the newest start. I reject it because of failure. If B's query fails, the combo update bound to it never runs, and under that rule A would be discarded as well, leaving the combo without either result. Comparing against the last number shown, not the last number started, avoids this: B never claims its place, so A with number 1 still passes against 0. The price is that A's rows may appear briefly before B's, which already happens now.

Another route is to compare the captured uid with Misc.getUid() just before filling. That would catch a change of user but not two loads for the same user with a palette edit between them, and it would depend on how userData compares for equality, which I would have to check. Start order covers both cases without looking inside the data.

Cancelling the older load is also tempting, but the loader only returns an async and does not own the token it runs under. Cancellation would also reach whoever awaits the older load as a cancelled outcome. With the ticket, a dropped load completes normally with unit through the builder's Zero(), so an awaiting caller continues as it does now.

The order of two statements in the loader matters. The ticket has to be taken before Misc.getUid() is called. If the id were read first, one start could read the old user, pause while another start reads the new user and takes number 1, and then take number 2 with the old id in hand. Taking the number first means the holder of the highest number has read the id after every earlier number was handed out.

The counters need to live as long as the combo and no longer. A ConditionalWeakTable keyed by the ComboBox does this: it compares keys by reference, holds them weakly, and can be used from several threads at once. The order object holds two numbers and a lock object and never points back to the combo, so it does not keep a closed window alive. An ordinary static dictionary would retain every combo ever loaded. Using the combo's Tag would avoid the table, but other code may already rely on that property.

Starts can happen on any thread, while the claim comes after the dispatcher step, so both the numbering and the comparison run under the same lock. The claim belongs after disp(), immediately before the filler is invoked. Asking before the dispatcher step would leave a window in which both loads are approved and then reach the dispatcher in the wrong order. I assume the filler writes its rows without leaving that thread first, which is still to be checked.

ColorComboUpdater is also used without the loader: the dialog code builds it with a combo alone, for the normal, special and extension colour combos, and calls Invoke with colours it already has. That constructor stays and passes a null ticket, which means the rows are always written. Such a direct fill takes no number, so it neither blocks nor is blocked by a load. I prefer that to inventing an order for rows whose age the updater cannot know.

Some edges are worth stating. Each start of the same loader async calls Invoke again and so gets a fresh number. Loads of different combos have separate counters and never affect each other. A load cancelled before the dispatcher step finishes never claims. If the filler itself throws after a successful claim, an older load stays out afterwards, and I accept this because older rows on top of a half-finished newer fill would be no better.

Start order is not quite the same as how fresh the rows are. A's query could reach the database after B's and see a palette edit that B missed, and A would still be dropped once B is shown. B still contains whatever was saved before it started, and an edit made later would probably call for a load of its own. The discarded query has also already cost its database read; avoiding that would mean carrying the ticket through the query classes for little gain, so I leave it.

Tests can pin most of this on the order object without a database. After two calls to Start, showing the second ticket returns true and showing the first then returns false; in the opposite sequence both return true; if only the first ever asks, it returns true. Two orders obtained for two combos should not influence one another, and the same combo should give the same order twice. For the wrapper, a recording function in place of the filler should be called once for an accepted ticket and never for an outdated one, with the async completing in both cases. An updater built from a combo alone should fill on every call. The combo cases need a single-threaded apartment thread, as WPF controls do.

@@ -6,11 +6,14 @@
  * the user id once and runs the palette query through sqlServerInterop.ccr_toDel,
  * CategoryListQuery, CategoryListWorkflow and CategoryQueryBinder, with a bg() step before the
  * query. ColorComboUpdater then awaits Tabbles_decl.disp() before ColorComboFiller writes to the
- * combo. Each Bind class only pairs a first computation with the function that receives its
+ * combo. Loads of the same combo may overlap, so ColorComboLoader takes a ColorComboLoadTicket
+ * when it starts, and ColorComboFillInOrder drops rows that arrive after those of a later start.
+ * Each Bind class only pairs a first computation with the function that receives its
  * result, so the steps run strictly in the order they are nested.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -219,6 +222,84 @@
         }
     }
 
+    /// <summary>
+    /// Start order of the palette loads of one combo box. Loads of the same combo can overlap and
+    /// their queries can finish in any order; this class keeps the rows of an earlier start from
+    /// replacing those of a later one.
+    /// </summary>
+    internal sealed class ColorComboLoadOrder
+    {
+        /// <summary>
+        /// The table holds its keys weakly and an order never refers back to its combo, so the
+        /// combo of a closed window can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, ColorComboLoadOrder> ordersByCombo = new ConditionalWeakTable<ComboBox, ColorComboLoadOrder>();
+
+        // Loads may start on any thread, so both numbers are only used under this lock.
+        private readonly object gate = new object();
+        private long lastStarted;
+        private long lastShown;
+
+        /// <summary>
+        /// Returns the one order that all loads of this combo share.
+        /// </summary>
+        internal static ColorComboLoadOrder Of(ComboBox cmbColori)
+        {
+            return ordersByCombo.GetOrCreateValue(cmbColori);
+        }
+
+        /// <summary>
+        /// Numbers begin at 1, so a lastShown of 0 means that no load has filled the combo yet.
+        /// </summary>
+        internal ColorComboLoadTicket Start()
+        {
+            lock (gate)
+            {
+                lastStarted = lastStarted + 1;
+                return new ColorComboLoadTicket(this, lastStarted);
+            }
+        }
+
+        /// <summary>
+        /// Claims the combo for the load with this number; false means a later load has already
+        /// filled it.
+        /// </summary>
+        internal bool TryShow(long number)
+        {
+            lock (gate)
+            {
+                // The comparison is with the last load shown, not the last one started: if a later
+                // load fails, the rows of an earlier one are still welcome.
+                if (number < lastShown)
+                {
+                    return false;
+                }
+                lastShown = number;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Place of one palette load in the start order of its combo.
+    /// </summary>
+    internal sealed class ColorComboLoadTicket
+    {
+        public ColorComboLoadOrder order;
+        public long number;
+
+        internal ColorComboLoadTicket(ColorComboLoadOrder order, long number)
+        {
+            this.order = order;
+            this.number = number;
+        }
+
+        internal bool TryShow()
+        {
+            return order.TryShow(number);
+        }
+    }
+
     internal sealed class DeferredCategoryQuery : FSharpFunc<Unit, FSharpAsync<FSharpList<Db.getColorsInPaletteOfUserSortedResult>>>
     {
         public Tabbles_decl.userData uid;
@@ -240,7 +321,8 @@
     {
         /// <summary>
         /// ColorComboFiller holds the combo and the palette rows it fills it with; it runs only
-        /// after the disp() step in ColorComboUpdater.
+        /// after the disp() step in ColorComboUpdater, and for a ColorComboLoader only if no later
+        /// load has already filled the combo.
         /// </summary>
         public ComboBox cmbColori;
         public FSharpList<Db.getColorsInPaletteOfUserSortedResult> categsWithData;
@@ -253,7 +335,8 @@
     }
 
     /// <summary>
-    /// Unit-to-unit join that places the disp() step before the combo filler.
+    /// Unit-to-unit join that places the disp() step before the combo filler, or before the check
+    /// that decides whether the filler may run.
     /// </summary>
     internal sealed class BindUnitStep2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -273,15 +356,53 @@
     }
 
     /// <summary>
-    /// Receives the palette rows once the query finishes and schedules the combo update.
+    /// Runs the combo filler only if the load's ticket may still show its rows. An outdated load
+    /// completes normally without touching the combo.
+    /// </summary>
+    internal sealed class ColorComboFillInOrder : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ColorComboLoadTicket ticket;
+        public FSharpFunc<Unit, FSharpAsync<Unit>> fillCombo;
+
+        internal ColorComboFillInOrder(ColorComboLoadTicket ticket, FSharpFunc<Unit, FSharpAsync<Unit>> fillCombo)
+        {
+            this.ticket = ticket;
+            this.fillCombo = fillCombo;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            if (!ticket.TryShow())
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            return fillCombo.Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Receives the palette rows once the query finishes and schedules the combo update. With a
+    /// ticket, the rows are dropped if a later load has already filled the combo; without one, the
+    /// combo is always filled.
     /// </summary>
     internal sealed class ColorComboUpdater : FSharpFunc<FSharpList<Db.getColorsInPaletteOfUserSortedResult>, FSharpAsync<Unit>>
     {
         public ComboBox cmbColori;
 
+        /// <summary>
+        /// Null when the caller supplies the rows itself and no load order applies.
+        /// </summary>
+        public ColorComboLoadTicket ticket;
+
         internal ColorComboUpdater(ComboBox cmbColori)
+            : this(cmbColori, null)
+        {
+        }
+
+        internal ColorComboUpdater(ComboBox cmbColori, ColorComboLoadTicket ticket)
         {
             this.cmbColori = cmbColori;
+            this.ticket = ticket;
         }
 
         public override FSharpAsync<Unit> Invoke(FSharpList<Db.getColorsInPaletteOfUserSortedResult> categsWithData)
@@ -291,6 +412,12 @@
             // step.
             FSharpAsync<Unit> toDispatcher = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> fillCombo = new ColorComboFiller(cmbColori, categsWithData);
+            if (ticket != null)
+            {
+                // The ticket is checked behind the disp() step, right before the filler; checked
+                // any earlier, two loads could both pass and then fill in the wrong order.
+                fillCombo = new ColorComboFillInOrder(ticket, fillCombo);
+            }
             return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep2(toDispatcher, fillCombo));
         }
     }
@@ -318,7 +445,8 @@
 
     /// <summary>
     /// Entry point of the colour-combo chain; starting its async queries the current user's palette
-    /// and fills cmbColori.
+    /// and fills cmbColori, unless a load of the same combo that started later has already filled
+    /// it.
     /// </summary>
     internal sealed class ColorComboLoader : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -331,15 +459,18 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // The ticket is taken before the user id is read, so the load with the highest number
+            // never holds an older id than a load numbered before it.
+            ColorComboLoadTicket ticket = ColorComboLoadOrder.Of(cmbColori).Start();
             // The user id is read once here and captured, so the query uses the id that is current
             // when this async starts, even if it changes before the query runs.
             var uid = Misc.getUid();
             // Delay keeps ccr_toDel from being called until the bind actually starts this
             // computation.
             FSharpAsync<FSharpList<Db.getColorsInPaletteOfUserSortedResult>> categories = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<Db.getColorsInPaletteOfUserSortedResult>>(new DeferredCategoryQuery(uid));
-            FSharpFunc<FSharpList<Db.getColorsInPaletteOfUserSortedResult>, FSharpAsync<Unit>> updateCombo = new ColorComboUpdater(cmbColori);
+            FSharpFunc<FSharpList<Db.getColorsInPaletteOfUserSortedResult>, FSharpAsync<Unit>> updateCombo = new ColorComboUpdater(cmbColori, ticket);
             // The combo update depends on the query's list, so the update never runs if the query
-            // fails.
+            // fails; the ticket is then never shown and an earlier load may still fill the combo.
             return AsyncPrimitives.MakeAsync<Unit>(new BindCategoriesToCombo(categories, updateCombo));
         }
     }
